A V5 response loses a dialog that comes from the older version. Assigning a V4-backed dialog to its Dialog leaves the response with no dialog at all, and nothing is thrown or traced, so the caller cannot tell. A V5 response should take such a dialog by bringing it up to V5.

Callers also need a direct way to build a response around a dialog they already hold, either in the dialog's own version or in one they name. If the dialog cannot be upgraded while building, they should get the exception. Assigning V5 dialogs or null must work as today.

The outer class promises one view over two versions, so a caller holding a version-neutral ReducedDialogType has every reason to think it fits any response. The V5 strategy breaks that promise in its Dialog setter. It views the value as an IEnvelope, reads Letter, casts that to the V5 dialog type and stores the result in the generated element. Letter is the only thing it looks at; it never asks the value which version it belongs to.

That matters because V4 wrappers have nothing to offer as a letter. In this class V4 has no generated element and its Letter is null, and ReducedDialogType probably follows the same pattern for its own V4 side. A null letter goes through the cast without complaint, so the setter stores null. The catch block around it never runs, because nothing has gone wrong as far as the language is concerned. The dialog vanishes and the trace output has no word about it.

Take a V5 response that already holds a dialog, and assign a V4-backed dialog with real content. Under the present lines Letter probably comes back null, the assignment stores null, and the old dialog is gone along with the new one. Under the new lines the value reports ElmVersion.V4, so it is migrated first, the letter of the migrated envelope is rewrapped, and that V5 letter is what the generated element receives. Reading Dialog afterwards gives a V5-backed dialog carrying whatever the migration carries over.

The knowledge needed for this already exists. V4's own Migrate calls Migrate on the dialog's envelope, takes the resulting letter and passes it to ReducedDialogType.Create before handing it to a V5. So the conversion is a known step that only runs when a whole response is migrated. I want the same step to serve direct assignment, and I put it in one private static helper, UpgradeDialog, on the outer class, where both nested strategies can reach it.

The helper decides by Version and not by whether Letter is null. A null letter is a side effect of how V4 happens to be built, while Version states the thing I care about. It also keeps a V5 dialog with an empty letter behaving as it does now, since such a value is returned untouched and its null letter still assigns null. A null dialog is returned as null, so clearing the property keeps working too.

For the second half, building a response around a dialog, the obvious candidate is another constructor. I prefer static methods. A constructor taking a ReducedDialogType would sit next to ones taking an ElmVersion, a strategy interface and a plain object, and a reader would have to work out which one a given argument picks. Create already sets the precedent of a static entry point, so two FromDialog overloads next to it read naturally. The one without a version uses the dialog's own version, and falls back to ElmVersions.Default when the dialog is null, which gives an empty response just as the parameterless constructor would.

With values: FromDialog on a V4 dialog gives a V4 response holding that same dialog object. FromDialog on the same dialog with ElmVersion.V5 gives a V5 response whose dialog is the upgraded one. FromDialog with null and ElmVersion.V5 gives a V5 response with a null dialog. A version that the constructor does not know still ends in its exception, because the response is constructed before the dialog is touched.

Where the upgrade runs decides who hears about a failure. The V5 setter catches every exception and writes it to the trace, and I keep that contract: an upgrade that throws inside the setter is traced and leaves the previous dialog in place, like a failing cast. For FromDialog that would be a poor bargain, because the caller would get a response without the dialog they had just passed in. So FromDialog upgrades the dialog before the setter sees it, and a failing migration reaches the caller. The setter then calls the helper again on a dialog that is already V5, which returns it at once.

The same point applies to V4's Migrate. It would be tempting to reduce it to assigning this.Dialog and letting the setter do the rest, but today an exception from the dialog's migration leaves Migrate, since the initializer value is computed outside the setter. Calling the helper there keeps that. A V4 response that holds a V5 dialog now passes it on directly, without migrating and rewrapping it; the letter that ends up in the generated element should be the same, assuming that migrating a V5 dialog merely wraps it, as seems likely.

The opposite direction stays as it is. V4's Dialog is a plain property, so a V4 response accepts a dialog of any version and keeps the reference. I see no reason to convert downwards, as that could only discard data, and a later Migrate still yields V5. The remarks on FromDialog and on V4 should say so, because asking for V4 with a V5 dialog is legal and otherwise a little surprising.

One consequence deserves documenting on the outer Dialog property. After a V4 dialog is assigned to a V5 response, the response holds an upgraded counterpart, not the object that was passed in. Changes made later to the V4 dialog probably do not show up in the response, since its letter comes from a migration that has already happened. Callers should finish filling the dialog first, or read it back and continue on that one.

Tests should pin the lost dialog first: a V4 dialog with content assigned to a V5 response must read back as non-null and report V5 through its envelope. Beside that I would check that null still clears, that a V5 dialog keeps its own letter, and that FromDialog yields the expected version with and without an explicit one. A dialog whose migration throws is worth two cases, one through the setter, where the earlier dialog survives, and one through FromDialog, where the exception arrives.

@@ -4,7 +4,8 @@
  * from the runtime type of a wrapped value. V5 adapts the generated V5 element, while V4 holds
  * only an in-memory Dialog with no XML behind it. Callers read and write Dialog, the XML, schema
  * metadata and envelope data through the outer class, and Migrate turns a V4 strategy into a
- * V5-backed wrapper.
+ * V5-backed wrapper. FromDialog builds a response around an existing dialog. A V5 response takes
+ * dialogs of older versions as well and upgrades them to V5 on the way in.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer {
 	using System;
@@ -29,6 +30,34 @@
 			return new ReducedGetDialogResponse(value);
 		}
 		/// <summary>
+		/// Builds a response around the dialog in the dialog's own version. A null dialog gives an
+		/// empty response of the default version.
+		/// </summary>
+		public static ReducedGetDialogResponse FromDialog(ReducedDialogType dialog) {
+			return FromDialog(dialog, (dialog as IEnvelope)?.Version ?? ElmVersions.Default);
+		}
+		/// <summary>
+		/// Builds a response of the given version around the dialog. A V5 response gets an older
+		/// dialog upgraded to V5, while a V4 response keeps a dialog of any version as it is.
+		/// </summary>
+		public static ReducedGetDialogResponse FromDialog(ReducedDialogType dialog, ElmVersion version) {
+			return new ReducedGetDialogResponse(version) {
+				// Upgraded here and not only in the V5 setter, which would trace a failed upgrade
+				// and leave the caller with a response that lacks its dialog.
+				Dialog = version == ElmVersion.V5 ? UpgradeDialog(dialog) : dialog,
+			};
+		}
+		/// <summary>
+		/// Gives the V5-backed counterpart of a dialog. Null and dialogs that are V5 already come
+		/// back unchanged. Exceptions from the migration are left to the caller.
+		/// </summary>
+		private static ReducedDialogType UpgradeDialog(ReducedDialogType dialog) {
+			var envelope = dialog as IEnvelope;
+			if (envelope == null || envelope.Version == ElmVersion.V5)
+				return dialog;
+			return ReducedDialogType.Create(envelope.Migrate()?.Letter);
+		}
+		/// <summary>
 		/// Both keys cast to the V5 generated element, so an XElement read while V4 is the default
 		/// still yields a V5-backed wrapper.
 		/// </summary>
@@ -80,6 +109,11 @@
 					throw new ArgumentException("Invalid object type. Expected: SalaryDeclarationContainer.V5.(ReducedGetDialogResponse|ReducedGetDialogResponse). Actual: '" + value.GetType().FullName + "'", nameof(value));
 			}
 		}
+		/// <summary>
+		/// A V5 response stores an older dialog as its upgraded V5 counterpart, so reading the
+		/// property back gives that counterpart and not the assigned object. Finish filling an
+		/// older dialog before assigning it, or continue on the one read back.
+		/// </summary>
 		public virtual ReducedDialogType Dialog {
 			get { return strategy.Dialog; }
 			set { strategy.Dialog = value; }
@@ -149,11 +183,12 @@
 				get { return ReducedDialogType.Create(letter.Dialog); }
 				set {
 					try {
-						// The value's envelope Letter is cast to the V5 dialog type, and a null
-						// value or null letter assigns null. A letter of another type makes the
-						// cast throw; that exception is caught and traced, and the previous dialog
-						// stays in place.
-						this.letter.Dialog = (Elm.Xsd.SalaryDeclarationContainer.V5.ReducedDialogType)(value as IEnvelope)?.Letter;
+						// A dialog of an older version has no V5 letter to offer, so it is upgraded
+						// first. The envelope Letter is then cast to the V5 dialog type, and a null
+						// value or null letter assigns null. A failing upgrade or a letter of
+						// another type throws; that exception is caught and traced, and the
+						// previous dialog stays in place.
+						this.letter.Dialog = (Elm.Xsd.SalaryDeclarationContainer.V5.ReducedDialogType)(UpgradeDialog(value) as IEnvelope)?.Letter;
 					} catch (Exception x) {
 						Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
 					}
@@ -210,7 +245,9 @@
 			}
 		}
 		/// <summary>
-		/// V4 has no generated element, so Letter is null and Dialog is a plain auto-property.
+		/// V4 has no generated element, so Letter is null and Dialog is a plain auto-property. It
+		/// keeps a dialog of any version as it was assigned; an older one is upgraded only when
+		/// the response itself is migrated.
 		/// </summary>
 		public class V4: XTypedElement, IReducedGetDialogResponse, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
 			public static explicit operator V4(XElement xe) {
@@ -231,12 +268,12 @@
 				get { return ElmVersion.V4; }
 			}
 			IEnvelope IEnvelope.Migrate() {
-				// A new V5 with a fresh generated element is built. Its Dialog is taken by
-				// migrating this dialog's envelope and rewrapping the resulting letter, and the V5
-				// Dialog setter then unwraps that letter again. A null Dialog passes null through
-				// the ?. chain to Create.
+				// A new V5 with a fresh generated element is built, and a null Dialog stays null.
+				// The dialog is upgraded here although the V5 Dialog setter could do it as well,
+				// because the setter would trace a failed upgrade instead of letting the caller of
+				// Migrate see it.
 				return (ReducedGetDialogResponse)new V5 {
-					Dialog = ReducedDialogType.Create(((IEnvelope)this.Dialog)?.Migrate()?.Letter),
+					Dialog = UpgradeDialog(this.Dialog),
 				};
 			}
 			@IXTyped IReducedGetDialogResponse.Query {
